AddBurst and Update index the particle array again for every field they touch. The lines are long and repetitive, and it is easy to mistype an index. Each particle should be handled as one value, the way Draw already does, without changing how bursts move, age or fade.

AddBurst fills a slot through six separate assignments, each starting with Particles[NextParticle]. Update's loop has the same pattern with Particles[Ctr], repeated in the alive check and in all three field updates. The logic is simple, but it is hard to see behind the repeated indexing, and a slip such as Ctr versus NextParticle would be hard to spot. Draw already reads each slot into a local P, so the file has a clearer idiom of its own.

In AddBurst I build the whole Particle with an object initializer and store it in one assignment. Every field is already set there, so replacing the struct as a whole loses nothing. The initializer evaluates its members in source order. Keeping Life before Scale means DogFightGame.RandomBetween is called in the same sequence as today, so the random stream and the values it produces do not change. In Update I copy the slot into a local P, update that copy, and write it back only when the particle is alive. Because Particle is a struct, the write-back is required. Dead slots need no write, since they are not touched today either. I considered a ref local instead of the copy, but a copy and write-back works on any compiler version and matches Draw.

Nothing a caller or test can observe changes. The field names stay the same, so tests that read the Particles array by reflection still find Position, Velocity, Age and Life. The ring advance of NextParticle stays in place, and the lock is unchanged. A test should check that after a tiny explosion exactly five slots are alive. It should also check that one 0.1 s Update moves them by Velocity times 0.1 and leaves dead slots exactly as they were.

Here is one example. A live slot has Age 0.2, Life 1 and Velocity (100, 0), and the frame is 0.1 s. With the present lines, Position moves by (10, 0), Velocity becomes (80, 0) and Age becomes 0.3. The new lines give exactly the same values. A slot with Age 1 and Life 1 is skipped in both versions.

@@ -78,12 +78,15 @@
                 {
                     float Angle = DogFightGame.RandomBetween(0f, MathHelper.TwoPi);
                     float Speed = DogFightGame.RandomBetween(0.2f, 1f) * BurstSpeed[Size];
-                    Particles[NextParticle].Position = Where;
-                    Particles[NextParticle].Velocity = new Vector2((float)Math.Cos(Angle), (float)Math.Sin(Angle)) * Speed;
-                    Particles[NextParticle].Age = 0f;
-                    Particles[NextParticle].Life = DogFightGame.RandomBetween(MinLife, MaxLife);
-                    Particles[NextParticle].Scale = BurstScale[Size] * DogFightGame.RandomBetween(0.6f, 1.2f);
-                    Particles[NextParticle].Rotation = Angle;
+                    Particles[NextParticle] = new Particle
+                    {
+                        Position = Where,
+                        Velocity = new Vector2((float)Math.Cos(Angle), (float)Math.Sin(Angle)) * Speed,
+                        Age = 0f,
+                        Life = DogFightGame.RandomBetween(MinLife, MaxLife),
+                        Scale = BurstScale[Size] * DogFightGame.RandomBetween(0.6f, 1.2f),
+                        Rotation = Angle
+                    };
                     // Ring index. A full pool overwrites the oldest slots, even ones still alive.
                     NextParticle = (NextParticle + 1) % Particles.Length;
                 }
@@ -97,14 +100,17 @@
             {
                 for (int Ctr = 0; Ctr < Particles.Length; Ctr++)
                 {
-                    if (Particles[Ctr].Age < Particles[Ctr].Life)
+                    Particle P = Particles[Ctr];
+                    if (P.Age < P.Life)
                     {
-                        Particles[Ctr].Position += Particles[Ctr].Velocity * Seconds;
+                        P.Position += P.Velocity * Seconds;
                         // Drag of 2 per second. At 60 fps, speed is multiplied by about 0.967 per
                         // frame, and a frame of 0.5 s or more stops the particle instead of
                         // reversing it.
-                        Particles[Ctr].Velocity *= 1f - Math.Min(1f, 2f * Seconds);        //Air slows them down
-                        Particles[Ctr].Age += Seconds;
+                        P.Velocity *= 1f - Math.Min(1f, 2f * Seconds);        //Air slows them down
+                        P.Age += Seconds;
+                        // Particle is a struct, so the updated copy goes back into its slot.
+                        Particles[Ctr] = P;
                     }
                 }
             }
